The viewport-margin test can pass without the quad being drawn anywhere near where it claims. It measures the box of pixels that differ from the top-left corner, but that corner lies inside the left and top margins. If the background does not reach the margins, that box is the whole view, and its centre is the quad's centre anyway. The test should find the quad's own pixels and check that they sit centred inside the view. Each margin on its own should also be checked, including the bottom margin that GL counts from below.

The file's header says how pictures are checked: by single pixels, or by Extent, "the box of pixels that differ from the corner". That rule works whenever the corner pixel is plain background and the only thing drawn on it is the quad. Almost every test here meets that. The picture is cleared to black, and a lime quad is drawn well away from pixel (0, 0), so the differing box is the quad.

ViewportMarginsPutTheSceneCentreBetweenThem is the exception. It renders a 200 x 120 picture with CameraViewportMargin set to left 20, top 10, right 30 and bottom 40. Pixel (0, 0) is therefore inside the left and top margins, outside the view. Whether Background paints the margins depends on how the device clears the surface. It probably clears the whole surface, but the test does not depend on that and does not check it. If the margins keep some other colour, every pixel of the view differs from the corner, whether or not the quad is in it.

The test then only looks at the centre of that box and allows 94 to 96 across and 44 to 46 down. Take the case where nothing lime is drawn and the margins are left unpainted. Extent is then columns 20 to 170 and rows 10 to 80. Its centre is (95, 45), which is inside both ranges, so the test passes. The view's centre and the quad's centre are the same point by construction, so a centre check on Extent cannot tell the two cases apart. Nothing checks the quad's colour, size or presence, so a view that is painted but holds no quad would pass too. That is the bug. The test's name claims something its checks do not establish.

I do not want to change what Extent means. Other tests use it, and their comments describe their expected rectangles in its terms. I also will not remove or widen the existing two InRange checks, because they are still true statements about the picture. Instead, the file gets a second measure. It is the box of pixels that exactly match one colour, computed with GetPixel and ToArgb as the other tests already do. For lime on black in orthogonal projection without jittering, every pixel is either exactly lime or not lime, so an exact match is right. The box is built with exclusive right and bottom edges, as a Rectangle from FromLTRB, so it reads the same way as the Extent rectangles in the other tests. When no pixel matches it returns Rectangle.Empty, so "nothing drawn" becomes a clear failure rather than an odd rectangle.

On top of that measure I want one assertion helper that states what "the scene is between the margins" actually means. The lime box must not be empty. It must lie inside the view rectangle, checked with Rectangle.Contains, which treats both right edges as exclusive. It must be smaller than the view in both directions, because a lime box that fills the view says no more than a painted viewport does. Its centre must be within a pixel of the view's centre, which is the same tolerance the existing checks use. The pixel at the view's centre must be lime. That last check ties the box to an actual drawn quad rather than to stray lime at the edges.

I considered also checking the quad's size in pixels. In a 150 x 70 view, mapping 100 units to the shorter side would make the 10-unit quad about 7 pixels across. But that depends on whether the camera scales by the view or by the whole picture. The existing test avoids that question, and so do I. Being smaller than the view, inside it and centred in it is enough to show the margins did their job.

The existing test keeps its scene and camera setup exactly. I move them into a small helper that takes the four margins, so the same rendering can be reused. The picture stays 200 x 120, the quad stays from (-5, -5) to (5, 5) on black, the projection stays orthogonal, and the margin rectangle is still built with RectangleF.FromLTRB from the four values. The helper takes ints, which convert implicitly to the floats FromLTRB wants. The old Extent checks stay. After them comes the new assertion with the view Rectangle.FromLTRB(20, 10, 170, 80). Its centre is (95, 45), the same point the comment already gives.

The doc comment above that test says GL counts viewport rows from the bottom and that the bottom margin, not the top, lifts the view. With all four margins set at once, a swap of top and bottom would still move the centre, to rows 40 through 110 and centre 75. So the combined case catches that. It does not show each margin acting alone, though, and a mix-up that cancels out between two margins could hide. I add a theory with one margin of 40 at a time. Left only gives the view 40..200 by 0..120, centred at (120, 60). Top only gives 0..200 by 40..120, centred at (100, 80). Right only gives 0..160 by 0..120, centred at (80, 60). Bottom only gives 0..200 by 0..80, centred at (100, 40). The bottom case pins the doc comment directly. The quad must land at row 40, above the picture's middle row 60, not at row 80, where it would land if the bottom margin were applied from the top.

In those single-margin cases the corner is sometimes inside the view, when left and top are both zero. That would not matter even for Extent, and the new check ignores the corner entirely, so the cases are read the same way whichever margin is set.

The theory's parameters are ints. That keeps InlineData's literal arguments matching the parameter types exactly without relying on the framework's numeric conversions. The view rectangle for each case is FromLTRB(left, top, Wide.Width - right, Wide.Height - bottom). This is the same arithmetic the existing comment uses for the 150-wide and 70-high view.

Two comments need mending so they stay true. The file header should say that pictures can also be checked by the box of one colour, and why that matters when the corner sits in a margin. The viewport test's summary should say why Extent alone cannot settle the question there. I keep the existing sentence about GL rows, since the new bottom-only case rests on it.

Nothing else in the file changes. RenderQuad, RenderOrtho and every other test keep their scenes, settings and assertions. The new helpers only read the bitmap, so they have no effect on rendering. No check anywhere becomes weaker. The combined viewport test now fails in the vacuous cases it used to accept, and the four new cases make the same demand of each margin on its own.

@@ -1,6 +1,8 @@
 /*
- * Renders small scenes through RenderTestDevice into 24-bit bitmaps and checks their pixels or
- * their Extent, the box of pixels that differ from the corner. The tests cover background fill,
+ * Renders small scenes through RenderTestDevice into 24-bit bitmaps and checks their pixels,
+ * their Extent, the box of pixels that differ from the corner, or the box of pixels of one colour,
+ * which still finds the quad when the corner lies in a margin that the background may not reach.
+ * The tests cover background fill,
  * quad placement in both projections, grey output, rendering in portions, jittering, the cube's
  * bound rectangle, zoom, fit margins, viewport margins and rotation. Most tests pass the scene as
  * one delegate and the camera settings as a setup delegate; the device runs the setup before its
@@ -53,6 +55,40 @@
 	{
 		return RenderTestDevice.Render( Square, d => { d.Background( Color.Black ); d.FillQuad( Color.Lime, x0, y0, x1, y1 ); },
 			d => { d.Camera.Projection = GLProjectionType.Orthogonal; setup( d ); } );
+	}
+
+	// The box of pixels that are exactly the given colour, or Rectangle.Empty if there are none.
+	// Unlike Extent it ignores everything else in the picture, such as a margin left unpainted.
+	static Rectangle ColourExtent( Bitmap bitmap, Color colour )
+	{
+		int nArgb = colour.ToArgb();
+		int nLeft = bitmap.Width, nTop = bitmap.Height, nRight = 0, nBottom = 0;
+		for( int y = 0; y < bitmap.Height; y++ )
+			for( int x = 0; x < bitmap.Width; x++ )
+				if( bitmap.GetPixel( x, y ).ToArgb() == nArgb )
+				{
+					nLeft = System.Math.Min( nLeft, x );
+					nTop = System.Math.Min( nTop, y );
+					nRight = System.Math.Max( nRight, x + 1 );
+					nBottom = System.Math.Max( nBottom, y + 1 );
+				}
+		return nRight > nLeft ? Rectangle.FromLTRB( nLeft, nTop, nRight, nBottom ) : Rectangle.Empty;
+	}
+
+	// The lime quad must be drawn, lie inside the view, be smaller than it and be centred in it to
+	// within a pixel, with a lime pixel at the view's centre.
+	static void AssertQuadInsideView( Bitmap bitmap, Rectangle view )
+	{
+		Rectangle quad = ColourExtent( bitmap, Color.Lime );
+		Assert.False( quad.IsEmpty );
+		Assert.True( view.Contains( quad ) );
+		// A quad that fills the whole view is no better evidence than a painted viewport.
+		Assert.True( quad.Width < view.Width && quad.Height < view.Height );
+		float fCentreX = ( view.Left + view.Right ) / 2f;
+		float fCentreY = ( view.Top + view.Bottom ) / 2f;
+		Assert.InRange( ( quad.Left + quad.Right ) / 2f, fCentreX - 1, fCentreX + 1 );
+		Assert.InRange( ( quad.Top + quad.Bottom ) / 2f, fCentreY - 1, fCentreY + 1 );
+		Assert.Equal( Color.Lime.ToArgb(), bitmap.GetPixel( (int)fCentreX, (int)fCentreY ).ToArgb() );
 	}
 
 	[Fact]
@@ -159,19 +195,47 @@
 		Assert.Equal( new Rectangle( 50, 0, 50, 50 ), RenderTestDevice.Extent( bitmap ) );
 	}
 
+	static readonly Size Wide = new Size( 200, 120 );
+
+	// A 10-unit lime quad about the origin on black, seen in orthogonal projection inside the
+	// given viewport margins.
+	static Bitmap RenderInViewport( int left, int top, int right, int bottom )
+	{
+		return RenderTestDevice.Render( Wide, d => { d.Background( Color.Black ); d.FillQuad( Color.Lime, -5, -5, 5, 5 ); },
+			d => { d.Camera.Projection = GLProjectionType.Orthogonal; d.CameraViewportMargin = RectangleF.FromLTRB( left, top, right, bottom ); } );
+	}
+
 	/// <summary>
 	/// GL counts viewport rows from the bottom: the bottom margin, not the top, lifts the view.
+	/// Extent alone cannot show where the quad went here: the corner lies in the left and top
+	/// margins, and if the background does not reach them Extent is the whole view, whose centre
+	/// is the quad's centre anyway. The quad's own pixels are measured as well.
 	/// </summary>
 	[Fact]
 	public void ViewportMarginsPutTheSceneCentreBetweenThem()
 	{
-		Bitmap bitmap = RenderTestDevice.Render( new Size( 200, 120 ), d => { d.Background( Color.Black ); d.FillQuad( Color.Lime, -5, -5, 5, 5 ); },
-			d => { d.Camera.Projection = GLProjectionType.Orthogonal; d.CameraViewportMargin = RectangleF.FromLTRB( 20, 10, 30, 40 ); } );
+		Bitmap bitmap = RenderInViewport( 20, 10, 30, 40 );
 		Rectangle extent = RenderTestDevice.Extent( bitmap );
 		// The view is 200 - 20 - 30 = 150 wide from column 20, centred at 95. It is 120 - 10 - 40
 		// = 70 high from row 10, centred at 45.
 		Assert.InRange( ( extent.Left + extent.Right ) / 2f, 94, 96 );
 		Assert.InRange( ( extent.Top + extent.Bottom ) / 2f, 44, 46 );
+		AssertQuadInsideView( bitmap, Rectangle.FromLTRB( 20, 10, 170, 80 ) );
+	}
+
+	/// <summary>
+	/// One margin at a time must push the quad away from its own side. With only a bottom margin
+	/// the view is rows 0 to 80, so the quad sits at row 40, above the middle of the picture.
+	/// </summary>
+	[Theory]
+	[InlineData( 40, 0, 0, 0 )]
+	[InlineData( 0, 40, 0, 0 )]
+	[InlineData( 0, 0, 40, 0 )]
+	[InlineData( 0, 0, 0, 40 )]
+	public void EachViewportMarginMovesTheSceneAwayFromItsOwnSide( int left, int top, int right, int bottom )
+	{
+		Bitmap bitmap = RenderInViewport( left, top, right, bottom );
+		AssertQuadInsideView( bitmap, Rectangle.FromLTRB( left, top, Wide.Width - right, Wide.Height - bottom ) );
 	}
 
 	[Fact]
